The editor class says several things more than once. Both places that parse after a change of text test for a missing document themselves, and so does the method that shows the statement at the caret. The handling of the code pane's Ctrl keys marks the key as handled separately in every branch, with the rules for inserting a statement nested among them. A new shortcut or a new parse trigger can easily miss one of these steps. Please tidy this so each rule stands once. Every key, parse and insertion must behave exactly as it does today.

I start with parsing. The present Parse is a private static method that takes a QS4Document and dereferences it at once through doc.visualObject, so every caller has to be sure of the document first. OnTextChanged tests Focused together with QS4Document != null, Undo tests !Focused together with the same thing, and loadStepByPosition returns early on a null doc. That is one precondition written three times for a method that only ever works on this editor's own document.

The second awkward spot is stepKeys. It takes the whole KeyEventArgs, and its three branches each end in e.Handled = true. OnKeyDown then reads e.Handled to decide whether base.OnKeyDown runs. So the answer to a simple question, whether this key was ours, travels through a property set in three places. If someone adds a fourth shortcut and forgets the assignment, the key does its work and then goes to the base editor as well.

Inside the Ctrl+N branch there is a further knot. The decision between addBefore, addAfter and addAt sits two levels deep in an if chain whose outer levels are about key codes. The odd rule, that Ctrl+Shift+N does nothing when the caret is on no statement, can only be read from the condition else if (!e.Shift). That rule deserves to be stated in words next to the code that follows it.

For parsing I make the method an instance method, parseDocument, which fetches QS4Document itself and returns when there is none. The callers then keep only the condition that is really theirs: Focused in OnTextChanged, !Focused in Undo, the parse flag in loadStepByPosition. The choice between ParseUsingVisualObject and Parse on the document stays as it is. I prefer this to keeping the static method and adding a null test to its parameter, because all the callers would still pass the same property.

loadStepByPosition keeps its own null test. It needs the document afterwards for the step editor's loadStepByPosition call, and today a missing document means that call is not made at all, whatever parse says. Relying on the test in parseDocument would let a null document through to the step editor. The local doc therefore remains, and the extra property read when parse is set costs nothing that matters.

For the keys I let stepKeys take the key code and the Shift state and return a bool. OnKeyDown sets e.Handled once, when the control is the code pane, Ctrl is down and stepKeys says the key was its own. The condition short-circuits in the same order as now, so a task editor never reaches stepKeys. A switch over the key suits this better than the chain, since N and E are the only keys and the two E cases differ only by Shift.

The insertion moves to insertStatement with a parameter called above. It first calls loadStepByPosition(false), as the branch does now, because isOnStatement is asked right after and probably depends on what the step editor has just been given. I keep that order strictly. I considered a table from key combinations to delegates, but for three shortcuts that would be more machinery than the thing it replaces.

Take Ctrl+Shift+N with the caret on no statement. Under the present lines the outer test matches Keys.N, isOnStatement gives false, !e.Shift is false, so nothing is added, and e.Handled becomes true. Under the new lines stepKeys gets Keys.N and true, insertStatement finds no statement and skips addAt because above is true, stepKeys returns true and OnKeyDown sets e.Handled to true. With plain Ctrl+N at the same caret, say offset 40, both versions call addAt(40) and mark the key as handled.

Now take Ctrl+F in the code pane. Today none of the branches match, e.Handled stays false unless something set it earlier, and base.OnKeyDown gets the key. With the new lines the default case returns false, the assignment is skipped and the base call follows in the same way. I deliberately write an if around the assignment instead of assigning the result directly, because a direct assignment would reset e.Handled to false if it had already been set before this method ran.

One small difference is that the present stepKeys reads QBMain.MainForm.stepEditor for every Ctrl key, even one it does not know, while the new code reads it only where it is used. That member is probably a plain reference to the control, so nobody should notice. Exceptions behave alike too: if an insertion throws, e.Handled is not set in either version, since the assignment comes after the work in both.

As for the rest of the program, EditorQB derives from Editor, the step parser reads editor.QS4Document, and the main form sets code.EditingScript. None of these is touched. The methods whose shape changes, Parse and stepKeys, are both private, so no derived class or caller can depend on them. The public signatures of loadStepByPosition and Undo stay as they are, and so does the protected OnKeyDown.

A test should pin down the combinations, not the structure. For Ctrl+N and Ctrl+Shift+N, each on and off a statement, it should check which of addAfter, addBefore and addAt is called, including the case where none is, and that the key counts as handled in all four. Ctrl+E should show and focus the step editor, Ctrl+Shift+E should focus projView, and an unknown Ctrl key should still reach the base class. For parsing, a text change or an Undo without a QS4Document should pass quietly, and Undo should start its own parse only while the editor lacks the focus.

@@ -55,12 +55,19 @@
             if (doc == null)
                 return;
             if (parse)
-                Parse(doc);
+                parseDocument();
             QBMain.MainForm.stepEditor.loadStepByPosition(doc, SelectedView.Selection.StartOffset);
         }
 
-        private static void Parse(QS4Document doc)
-        {
+        /// <summary>
+        /// Parses the code, through its visual object when that is an SFCBase. Without a
+        /// document there is nothing to parse.
+        /// </summary>
+        private void parseDocument()
+        {
+            QS4Document doc = QS4Document;
+            if (doc == null)
+                return;
             if (doc.visualObject is SFCBase)
                 doc.ParseUsingVisualObject();
             else
@@ -74,8 +81,8 @@
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
-            if (Focused && QS4Document != null)
-                Parse(QS4Document);
+            if (Focused)
+                parseDocument();
         }
 
         /// <summary>
@@ -85,8 +92,8 @@
         public new void Undo()
         {
             base.Undo();
-            if (!Focused && QS4Document != null)
-                Parse(QS4Document);
+            if (!Focused)
+                parseDocument();
         }
 
         /// <summary>
@@ -124,40 +131,54 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             lastKeyDown = e.KeyCode == Keys.Enter ? "Return" : e.KeyCode.ToString();
-            if (e.Control && this == QBMain.MainForm.code)
-                stepKeys(e);
+            if (e.Control && this == QBMain.MainForm.code && stepKeys(e.KeyCode, e.Shift))
+                e.Handled = true;
             if (!e.Handled)
                 base.OnKeyDown(e);
         }
 
-        private void stepKeys(KeyEventArgs e)
+        /// <summary>
+        /// Does what the key, pressed with Ctrl, stands for in the code pane; false when it
+        /// stands for nothing here and is left to the base editor.
+        /// </summary>
+        private bool stepKeys(Keys key, bool shift)
+        {
+            switch (key)
+            {
+                case Keys.N:
+                    insertStatement(shift);
+                    return true;
+                case Keys.E:
+                    if (shift)
+                        QBMain.MainForm.projView.Focus();
+                    else
+                    {
+                        QBMain.MainForm.udm.PaneFromKey("stepEditor").Show();
+                        QBMain.MainForm.stepEditor.Focus();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a statement above or below the one at the caret. When the caret is on no
+        /// statement, one is added at the caret, but not when it was to go above.
+        /// </summary>
+        private void insertStatement(bool above)
         {
             StepEd se = QBMain.MainForm.stepEditor;
-            if (e.KeyCode == Keys.N)
-            {
-                loadStepByPosition(false);
-                if (se.isOnStatement())
-                {
-                    if (e.Shift)
-                        se.addBefore();
-                    else
-                        se.addAfter();
-                }
-                else if (!e.Shift)
+            loadStepByPosition(false);
+            if (!se.isOnStatement())
+            {
+                if (!above)
                     se.addAt(SelectedView.Selection.StartOffset);
-                e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.E && e.Shift)
-            {
-                QBMain.MainForm.projView.Focus();
-                e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.E)
-            {
-                QBMain.MainForm.udm.PaneFromKey("stepEditor").Show();
-                se.Focus();
-                e.Handled = true;
-            }
+            }
+            else if (above)
+                se.addBefore();
+            else
+                se.addAfter();
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
